Small freight orders can never be added to a trailer before departure. An order with 0.4 t open is refused as "anhaenger_voll" even when the trailer has 10 t free, and the user reads that there is no space left, which is false. Such an order should be accepted when its whole loadable amount, in tenths of a tonne, fits. Larger orders keep the 0.5 t minimum. If less than a tenth is open, the refusal should have its own reason and German text saying that too little of the freight is open, even when the trailer is full as well.

The last check in Fehler compares a single number, the result of Zuladung, with Mindesttonnen. That number is the smaller of two quantities: what the order still has open and what the trailer still has free. When it falls below 0.5 the answer is always "anhaenger_voll", no matter which of the two made it small. For a nearly full trailer that is right. For a small order on a nearly empty trailer it is wrong twice: the order is turned away though it fits, and Fehlertext explains it with "Auf dem Anhänger ist kein Platz mehr."

Take an order with Tonnen 0.4 and TonnenOffen 0.4, and 10 t free. Zuladung gives 0.4, which is below 0.5, so the present line returns "anhaenger_voll". Nothing the user does to the trailer helps, because more free space never raises the 0.4. With the new lines the tonnage that has to fit is the smaller of 0.5 and 0.4, so 0.4 is compared with 0.4 and the result is null. An order with 3 t open and 0.4 t free still needs 0.5, gets 0.4, and remains "anhaenger_voll" as it is now.

The simplest alternative is to lower Mindesttonnen, but that changes the wrong thing. The minimum makes sense for splitting a larger order: nobody wants 0.2 t of a 3 t freight squeezed into the last gap. It only makes no sense when the order has no more than that to offer. So I keep the constant and its value, and derive the requirement per order in a small private helper, Mindestzuladung. Orders whose Tonnen is not positive have no stated amount, and Zuladung offers them the whole free space. For them the requirement stays at the plain 0.5.

Rounding needs care. Zuladung cuts to one decimal toward zero, so the requirement must be cut the same way, otherwise an order with 0.49 t open would need 0.49, be offered 0.4 and be refused again. I therefore move the rounding into one helper, AufZehntel, and let both sides use it. Zuladung itself returns exactly what it returns today. The consequence is that 0.49 t open is loaded as 0.4 t and 0.09 t stays behind, which is the same cut that already turns 3.27 t into 3.2 t. I do not want to alter the amounts here.

That cut also leaves a case where nothing can be loaded at all: 0.09 t open becomes 0, and so does an open amount of zero. Without a separate check the comparison would be 0 against 0 and the order would pass with an empty load. So a requirement of zero or less returns a new key, "menge_zu_klein", before the space is looked at. On a full trailer this key wins over "anhaenger_voll", which is the more useful answer, since another trailer would not help either. Fehlertext needs an entry for it, or the user would get only the general text. Anzeigetext.Text probably looks up translations, so whether the new sentence needs an entry elsewhere still has to be checked.

For callers the signatures stay as they are. Trailerzeile keeps the orders for which Fehler returns null and builds a Zuladeknopf with the tonnage from Zuladung, so small orders now get a button there, with for example 0.4 t on it. That is the wanted effect. Whether the code that finally carries out the loading applies a 0.5 minimum of its own has to be checked.

A test should pin both sides of each boundary, with all earlier checks satisfied. With 10 t free, 0.4 and 0.49 open give null, and 0.09 and 0 open give "menge_zu_klein". With 0.3 t free, 0.4 open gives "anhaenger_voll". With 0.4 t free, both 3 t open and an order without a positive Tonnen give "anhaenger_voll", while 0.5 t free lets both through. One more case should confirm that the new key has its own text.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an open freight order may be added to a trailer's loading leg before departure.
- * Fehler runs its checks in a fixed order and returns the first failing key. The last check
- * derives the free space with Frei and the loadable tonnage with Zuladung. Fehlertext turns the
- * key into display text.
+ * Fehler runs its checks in a fixed order and returns the first failing key. The last two checks
+ * are about tonnage: whether the order has a loadable amount open at all, and whether enough of
+ * it fits. For the latter, Frei gives the free space, Zuladung the loadable tonnage and
+ * Mindestzuladung the tonnage that has to fit. Fehlertext turns the key into display text.
  */
 namespace MibeNix.Contracts.Dispo;
 
@@ -10,7 +11,9 @@
 public static class Sammelladungsregeln
 {
     /// <summary>
-    /// Minimum tonnage for Zuladung; less than this makes Fehler report "anhaenger_voll".
+    /// Minimum tonnage for loading part of an order; less than this makes Fehler report
+    /// "anhaenger_voll". An order with less than this open may still be added, provided its whole
+    /// loadable amount fits.
     /// </summary>
     public const decimal Mindesttonnen = 0.5m;
 
@@ -32,7 +35,23 @@
     /// 0.49 t free gives 0.4 t.
     /// </summary>
     public static decimal Zuladung(Fahrauftrag auftrag, decimal frei)
-        => Math.Round(Math.Min(auftrag.Tonnen is > 0m ? auftrag.TonnenOffen : frei, frei), 1, MidpointRounding.ToZero);
+        => AufZehntel(Math.Min(auftrag.Tonnen is > 0m ? auftrag.TonnenOffen : frei, frei));
+
+    /// <summary>
+    /// The tonnage that has to fit on the trailer: Mindesttonnen, or the open tonnage when the order
+    /// has less than that left. Orders without a positive Tonnen always need Mindesttonnen.
+    /// Zero or less means that the order has no loadable amount open.
+    /// </summary>
+    private static decimal Mindestzuladung(Fahrauftrag auftrag)
+        => auftrag.Tonnen is > 0m
+            ? Math.Min(Mindesttonnen, AufZehntel(auftrag.TonnenOffen))
+            : Mindesttonnen;
+
+    /// <summary>
+    /// Cuts to one decimal toward zero: 0.49 t becomes 0.4 t, 0.09 t becomes 0 t.
+    /// </summary>
+    private static decimal AufZehntel(decimal tonnen)
+        => Math.Round(tonnen, 1, MidpointRounding.ToZero);
 
     /// <summary>Null nur wenn alles stimmt; sonst ein kurzer Schlüssel.</summary>
     /// <param name="ladung">Die Etappe, zu der beladen werden soll.</param>
@@ -43,7 +62,10 @@
         if (ladung.Faehrt) return "laeuft_schon";
         if (!Disporegeln.PasstAnhaenger(auftrag.Ladung, anhaenger, auftrag.Spiel)) return "anhaenger_passt_nicht";
         if (!GleicheStrecke(auftrag.VonStadt, auftrag.NachStadt, ladung.Von, ladung.Nach)) return "andere_strecke";
-        return Zuladung(auftrag, Frei(anhaenger.Kapazitaet, belegt)) < Mindesttonnen ? "anhaenger_voll" : null;
+
+        decimal noetig = Mindestzuladung(auftrag);
+        if (noetig <= 0m) return "menge_zu_klein";
+        return Zuladung(auftrag, Frei(anhaenger.Kapazitaet, belegt)) < noetig ? "anhaenger_voll" : null;
     }
 
     /// <summary>
@@ -54,6 +76,7 @@
         "ladung_vorbei" => Anzeigetext.Text("Diese Ladung ist schon gefahren."),
         "laeuft_schon" => Anzeigetext.Text("Diese Ladung wird gerade gefahren. Dazuladen geht nur vor der Abfahrt."),
         "andere_strecke" => Anzeigetext.Text("Dazuladen geht nur mit derselben Ladestadt und derselben Zielstadt."),
+        "menge_zu_klein" => Anzeigetext.Text("Von dieser Fracht ist zu wenig offen, um sie dazuzuladen."),
         "anhaenger_voll" => Anzeigetext.Text("Auf dem Anhänger ist kein Platz mehr."),
         "anhaenger_passt_nicht" => Anzeigetext.Text("Die Fracht passt nicht auf diesen Anhänger."),
         _ => Anzeigetext.Text("Diese Fracht lässt sich hier nicht dazuladen."),
